In the opera house screen, a show's reward depends on the screen still being open when the server answers. If the player closes it after the video ends but before the answer arrives, a random-reward show never puts its product in the warehouse. During that same gap a second show can also be started, because the previous one has not yet been taken.

A watched show should pay out whether or not the screen is open, and exactly once. No new show should start while one awaits its answer, but a missing answer must not block the player beyond ten seconds.

The reward for a show is given by the screen itself. OnGetBuff is the handler that calls WarehouseModel.AddItemWithFlyAnimation, and it is attached to OperahouseSystem.Event_GetBuff in OnShow and removed in OnHide. The request goes out earlier, from the callback of GameSystem.ShowUnityVideo. Between that request and the answer there is a network round trip, and nothing in OnHide asks whether one is under way. A player who closes the screen in that gap takes away the only handler here that puts the product in the warehouse.

The click handler has a related gap. It refuses a new show only when JiShiOpen exists and GetRemainingTime() is above zero. That timer probably starts only once the server has taken the show, so until then the check passes and another video can begin. Both problems come from the same missing knowledge: the screen does not remember that it has sent a show that is still unanswered.

So I want to track a show from the moment it is sent until it is answered, and let that, together with the screen being open, decide how long the handler stays attached. Simply leaving the instance handler attached in OnHide is tempting but unsafe. I do not know whether HideUI keeps the panel object or destroys it, and the building and the main panel both open this screen through UIMgr.ShowUI. If a second instance came up while the first was still attached, two handlers would each add the product. Making the handler and its state static rules that out, since there is then only one handler whatever happens to the instances. Event_GetBuff is reached through the class name already, so a static handler fits it.

Attaching has to be safe to repeat, because both opening the screen and sending a show need it. Removing the handler and then adding it leaves exactly one, and removing one that is not there does nothing. Releasing happens only when the screen is closed and no show is unanswered. It is tried on hide and again on each answer, so whichever comes last does the detaching. Doing that from inside the event is fine, as the invocation list being raised is not altered by a removal.

Take a video that ends at 130 seconds of real time, with the screen closed at 130.5 and the answer at 131, carrying buffType 1 and a RewardID of key 2001 and value 3. Today OnHide has already removed the handler at 130.5, so this screen adds nothing. With the new behaviour one show is unanswered at 130.5, the handler stays, and at 131 it adds three of item 2001, brings the count to zero and detaches itself. If the screen stays open instead, the product is added once, as now, and the handler remains until the screen is hidden.

For the second show I use a deadline and not a plain flag. If the server refuses a request, or the connection drops, Event_GetBuff probably never fires, and a flag would then lock the button's action for the rest of the session. With ten seconds allowed, a show sent at 130 sets the limit to 140: a click at 133 returns at once, where today it could start another video, and a click at 140 goes through because the comparison is strictly less than. An answer clears the limit straight away, leaving only the existing wait check. I use realtimeSinceStartup so a changed time scale cannot stretch the limit.

The unanswered shows are a count and not a yes or no because the deadline allows a second show while the first answer is merely late. If both answers arrive after the screen closes, each must still find the handler. When an answer never comes, the count stays above zero and the one static handler stays attached, which costs almost nothing. The count never goes below zero, even if the event is raised without a show sent from here.

The fly animation starts from showButton's position, which may not be readable once the panel is gone, so I take it at the click, before the video starts. Whether the animation looks right over another screen still has to be checked in the game. The lock begins when the video ends, not at the click, because the callback passed to ShowUnityVideo says nothing about an abandoned video, and locking earlier could punish a player who skips it. The draw from 1 to 7 and the GetBuff request itself stay as they are.

A test should close the screen between request and answer and expect the product once. It should also reopen the screen before the answer and still expect it once, not twice. A further case sends a show with no answer, expects a click inside ten seconds to start no video, and expects one after that to start it. Finally, a buffType other than the random reward, or a RewardID key of 0, must still add nothing while releasing the lock.

@@ -6,7 +6,8 @@
 /// rewards (THEATRE_REWARD_TYPE 1-7) is drawn and handed to OperahouseSystem as its GetBuff event,
 /// which sends 391. The screen shows what OperahouseSystem reports on UIEventManger (GetInitDater,
 /// UpdateBuff, OverBuff): the wait until the next show and the buff running. When the server takes
-/// the show, the random reward (type 1) goes to the warehouse.
+/// the show, the random reward (type 1) goes to the warehouse, also when the screen has been closed
+/// in the meantime.
 /// </summary>
 public class PanelOperahouseUICtrl : UGUIUIBase, IEventListener
 {
@@ -22,6 +23,15 @@
         (ushort)OperahouseEnum.OverBuff
     };
 
+    /// <summary>Seconds an unanswered show holds back the next one.</summary>
+    private const float AnswerWait = 10f;
+
+    // A show can outlive the screen that sent it, so its state belongs to no single instance.
+    private static bool mScreenOpen;
+    private static int mUnansweredShows;
+    private static float mNextShowTime;
+    private static Vector3 mShowPosition;
+
     public int EventProority
     {
         get { return 0; }
@@ -36,28 +46,47 @@
     protected override void OnShow(object param1)
     {
         UIEventManger.Instance.AttachEventListener(mEventIds, this);
-        OperahouseSystem.Event_GetBuff += OnGetBuff;
+        mScreenOpen = true;
+        AttachRewardListener();
         OperahouseSystem.instance.SendEvent((int)OperahouseEnum.GetInitDater);
     }
 
     protected override void OnHide(object param1)
     {
         UIEventManger.Instance.DetachEventListener(mEventIds, this);
-        OperahouseSystem.Event_GetBuff -= OnGetBuff;
+        mScreenOpen = false;
+        ReleaseRewardListener();
     }
 
-    /// <summary>Plays the show; a new one starts only when the last one's wait is over.</summary>
+    /// <summary>
+    /// Plays the show; a new one starts only when the last one's wait is over and the server has
+    /// answered it or has been silent for AnswerWait seconds.
+    /// </summary>
     void OnShowButtonClick()
     {
         if (OperahouseSystem.instance.JiShiOpen != null && OperahouseSystem.instance.JiShiOpen.GetRemainingTime() > 0f)
         {
             return;
         }
+        if (Time.realtimeSinceStartup < mNextShowTime)
+        {
+            return;
+        }
         SoundMgr.Instance.PlayOneShot("UI_click");
+        mShowPosition = showButton.transform.position;
         GameSystem.ShowUnityVideo(delegate
         {
-            OperahouseSystem.instance.SendEvent((int)OperahouseEnum.GetBuff, Random.Range(1, 8));
+            SendShow(Random.Range(1, 8));
         });
+    }
+
+    /// <summary>Sends the drawn reward and listens for the answer, whether or not the screen is open.</summary>
+    static void SendShow(int rewardType)
+    {
+        mUnansweredShows++;
+        mNextShowTime = Time.realtimeSinceStartup + AnswerWait;
+        AttachRewardListener();
+        OperahouseSystem.instance.SendEvent((int)OperahouseEnum.GetBuff, rewardType);
     }
 
     void OnCloseButtonClick()
@@ -67,11 +96,33 @@
     }
 
     /// <summary>The server took the show: a random-reward show gives its product.</summary>
-    void OnGetBuff(int buffType)
+    static void OnGetBuff(int buffType)
     {
+        if (mUnansweredShows > 0)
+        {
+            mUnansweredShows--;
+        }
+        mNextShowTime = 0f;
+        ReleaseRewardListener();
         if (buffType == (int)RALREREL.THEATRE_REWARD_TYPE.THEATRE_TYPE_RANDOM_REWARD && OperahouseSystem.instance.RewardID.Key != 0)
         {
-            WarehouseModel.AddItemWithFlyAnimation(OperahouseSystem.instance.RewardID.Key, OperahouseSystem.instance.RewardID.Value, showButton.transform.position);
+            WarehouseModel.AddItemWithFlyAnimation(OperahouseSystem.instance.RewardID.Key, OperahouseSystem.instance.RewardID.Value, mShowPosition);
+        }
+    }
+
+    /// <summary>Attaches OnGetBuff; however often it is called, the reward is given once.</summary>
+    static void AttachRewardListener()
+    {
+        OperahouseSystem.Event_GetBuff -= OnGetBuff;
+        OperahouseSystem.Event_GetBuff += OnGetBuff;
+    }
+
+    /// <summary>Detaches OnGetBuff when the screen is closed and no show is unanswered.</summary>
+    static void ReleaseRewardListener()
+    {
+        if (!mScreenOpen && mUnansweredShows == 0)
+        {
+            OperahouseSystem.Event_GetBuff -= OnGetBuff;
         }
     }
 
